The pavilion plan lists columns, bays and lanterns, but it cannot say what stands near a given spot. Anyone placing a prop or a figure has to measure against every list by hand and work out which parts pass overhead.

Let callers give a ground point and the height of an object's top, and get back the closest part, its position in the matching list, and the level distance to its centre line. Arches and hanging lanterns matter only to objects tall enough to meet them. The rest area counts as occupied out to the bench offset. Existing placements stay as they are.

The plan is a set of lists plus the Arch calculation. Columns holds base points, Bays holds index pairs, and Lanterns is built from the rest centre and the columns. Each answers the question of where a given part goes. None answers the reverse question, which is what part is near a given place.

That reverse question is awkward to answer from outside. A caller has to measure to each column, rebuild each bay as a line between two columns, and know that a hanging lantern is mounted 0.7 in front of its column, with its crystal at a slightly different Z. It also has to decide which of those things are overhead. All of that knowledge belongs to the layout, so I want the answer to come from here and to follow the columns when they move.

Height is what makes a plain nearest-point search wrong. An arch seats at ArchSeatHeight and a hanging lantern has its own BaseY, so a low object passes under both, while a column blocks everything. I therefore take the top of the object as an input. Columns, standing lanterns and the rest area always count, and the two overhead kinds count only when the object's top is above ArchSeatHeight or the lantern's BaseY. The comparison is strict, so an object that exactly touches that height still fits.

Take the point (-6, 4.5), in front of the corner column at (-6, 5.2), which is column 5. Today a caller gets nothing from the plan except the lists; looping over Columns gives 0.7, and nothing warns that a lantern hangs exactly there. With the new Nearest, a top of 2 gives column 5 at about 0.7. A top of 3 is above the lantern's 2.45 and gives lantern 9 at practically 0, because four standing lanterns come before the column ones in the list.

The second example is the middle of bay 0, at (-4.5, 8.2). Measuring to columns alone gives 1.5 whatever the height of the object. Under the new code a top of 3 still gives column 0 at 1.5, since the arch seat is at 3.2, but a top of 4 gives arch 0 at distance 0. That is the case a column-only check gets wrong, and the reason the bays have to be measured as lines.

For the bays I need the start point, the unit direction and the length, which Arch already works out inline. Copying those lines would leave two versions of the same geometry to keep in step, so I move them into BaySpan and let Arch take its values from there. The arithmetic is the same: the same differences, the same square root, the same division by length. Arch should return what it returns now, and its range checks still run before the bay is looked up.

I considered measuring to the two placements that Arch returns for each bay. That would be simpler to write, but those are origins set in from the columns, so a point in the middle of a bay would look clear when an arch is directly above it. Projecting onto the bay line and clamping to its two ends covers the whole span. It ignores the tiny alternating offsets that Arch applies, which are at most 0.015 across and 0.006 in height and do not matter for placing things.

The distance goes to centre lines, not to surfaces. The plan holds no thickness for a column, an arch or a lantern, and I do not want to invent one that drifts from the models. A caller adds its own radius and whatever margin it wants. The rest area is the exception, because the plan does give it an extent: I treat it as a disc out to BenchOffset and return 0 anywhere inside. The benches probably sit at that offset from the centre, and a disc holds whichever way they face.

Returning only a number would be enough for a yes or no check, but a placement that fails is much easier to correct when the caller knows what it hit. So the result carries the kind, the index and the distance. The index is the position in Columns, Bays or Lanterns, which makes the order of Columns matter a little more than it does now, and the comment above that list has to say so. The rest area is a single thing and reports 0.

Ties need a fixed rule. Every bay ends on a column, so a tall object beyond the end of a bay is equally far from the arch line and from the column. I keep the first part found and replace it only on a strictly smaller distance, going through the rest area, columns, arches and then lanterns. The column then wins over the arch it carries, which is the more useful answer.

One trap is initialization. Lanterns is filled while the type initializes, and a standing lantern asks RefugeGeometry for the island height during that step. If the island height ever called the new query, Lanterns would still be null. RefugeGeometry does loop over the lanterns somewhere, so the two types already lean on each other, and I put the restriction in the comment. A lazily built list would only hide that loop. The existing loop over Lanterns keeps working, since the struct gains only an internal method and its public fields stay.

A test should pin both example points at their two heights, with a small tolerance on the distances. It should also check a top of exactly 3.2 in the middle of bay 0, which must still report the column, a point at the rest centre, which must give the rest area at 0, and a tall object past a corner, which must name the column and not the arch. Finally, Arch should be compared for all six bays and both halves against its present values, because its inputs now come through BaySpan.

@@ -3,7 +3,8 @@
  * index, a placement for each half of each bay's arch, and a lantern list. Arch works out each
  * half from the two column points of its bay, so moving a column moves its arches with it.
  * Lanterns is built once when the type initializes: four standing lanterns around the rest area,
- * then one hanging lantern per column.
+ * then one hanging lantern per column. Nearest answers the reverse question: given a ground point
+ * and the height of an object's top, it names the closest part that the object could meet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,19 @@
         /// <summary>
         /// Indices 0–4 form the back row at Z 8.2; indices 5 and 6 are the two front corners at Z
         /// 5.2. Bays refers to columns by these positions, so reordering this list changes every
-        /// arch.
+        /// arch, and the column and hanging lantern indices that Nearest reports.
         /// </summary>
         public static IReadOnlyList<(float X, float Z)> Columns { get; } = Array.AsReadOnly(new (float, float)[]
         {
             (-6f, 8.2f), (-3f, 8.2f), (0f, 8.2f), (3f, 8.2f), (6f, 8.2f),
             (-6f, 5.2f), (6f, 5.2f)
         });
+
+        /// <summary>
+        /// Kinds of part that Nearest reports. The index beside it is a position in Columns, Bays or
+        /// Lanterns; the rest area is a single part and always has index 0.
+        /// </summary>
+        public enum PartKind { Column, Arch, Lantern, RestArea }
 
         public static IReadOnlyList<(int Start, int End)> Bays { get; } = Array.AsReadOnly(new (int, int)[]
         {
@@ -50,12 +57,7 @@
         {
             if (bay < 0 || bay >= Bays.Count) throw new ArgumentOutOfRangeException(nameof(bay));
             if (half < 0 || half > 1) throw new ArgumentOutOfRangeException(nameof(half));
-            (int start, int end) = Bays[bay];
-            (float startX, float startZ) = Columns[start];
-            (float endX, float endZ) = Columns[end];
-            float deltaX = endX - startX, deltaZ = endZ - startZ;
-            float length = (float)Math.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
-            deltaX /= length; deltaZ /= length;
+            (float startX, float startZ, float deltaX, float deltaZ, float length) = BaySpan(bay);
             float along = half == 0 ? ArchOriginInset : length - ArchOriginInset;
             // Small sideways and vertical offsets that alternate by bay parity and by half: an
             // even bay's half 0 moves -0.015 across and -0.006 in height, and an odd bay's half 1
@@ -78,6 +80,16 @@
             public readonly float CrystalZ;
             public readonly float Yaw;
             public readonly bool Standing;
+
+            /// <summary>
+            /// Level distance from a point to the lantern. A hanging lantern's crystal is set off
+            /// from its mount, so the distance is taken to the short line from Z to CrystalZ.
+            /// </summary>
+            internal float DistanceTo(float x, float z)
+            {
+                float low = Math.Min(Z, CrystalZ), high = Math.Max(Z, CrystalZ);
+                return Length(x - X, z - Math.Max(low, Math.Min(high, z)));
+            }
 
             /// <summary>
             /// A standing lantern samples island height on a 5 by 5 grid spaced 0.1 apart (±0.2
@@ -123,5 +135,57 @@
                 result.Add(new Lantern(x, z - .7f, false));
             return result.AsReadOnly();
         }
+
+        /// <summary>
+        /// Finds the part closest to a ground point for an object whose top reaches topY, with the
+        /// level distance to that part's centre line. Columns, standing lanterns and the rest area
+        /// always count. Arches count only when topY is above ArchSeatHeight, and hanging lanterns
+        /// only when it is above their BaseY of 2.45. The rest area is a disc out to BenchOffset and
+        /// gives 0 inside it. On a tie the first of rest area, columns, arches, lanterns is kept.
+        /// Example: at (-4.5, 8.2), midway along bay 0, topY 3 gives column 0 at 1.5 and topY 4
+        /// gives arch 0 at 0. This reads Lanterns, whose setup samples the island height, so the
+        /// island height must not depend on it.
+        /// </summary>
+        public static (PartKind Kind, int Index, float Distance) Nearest(float x, float z, float topY)
+        {
+            var nearest = (Kind: PartKind.RestArea, Index: 0,
+                Distance: Math.Max(0f, Length(x - RestCenterX, z - RestCenterZ) - BenchOffset));
+            void Offer(PartKind kind, int index, float distance)
+            {
+                if (distance < nearest.Distance) nearest = (kind, index, distance);
+            }
+
+            for (int i = 0; i < Columns.Count; i++)
+                Offer(PartKind.Column, i, Length(x - Columns[i].X, z - Columns[i].Z));
+            if (topY > ArchSeatHeight)
+                for (int bay = 0; bay < Bays.Count; bay++)
+                    Offer(PartKind.Arch, bay, BayDistance(bay, x, z));
+            for (int i = 0; i < Lanterns.Count; i++)
+                if (Lanterns[i].Standing || topY > Lanterns[i].BaseY)
+                    Offer(PartKind.Lantern, i, Lanterns[i].DistanceTo(x, z));
+            return nearest;
+        }
+
+        // Projects the point onto the line between the bay's columns and stops at either end.
+        private static float BayDistance(int bay, float x, float z)
+        {
+            (float startX, float startZ, float deltaX, float deltaZ, float length) = BaySpan(bay);
+            float along = (x - startX) * deltaX + (z - startZ) * deltaZ;
+            along = Math.Max(0f, Math.Min(length, along));
+            return Length(x - startX - deltaX * along, z - startZ - deltaZ * along);
+        }
+
+        // Start point, unit direction toward the end column, and length of a bay.
+        private static (float X, float Z, float DeltaX, float DeltaZ, float Length) BaySpan(int bay)
+        {
+            (int start, int end) = Bays[bay];
+            (float startX, float startZ) = Columns[start];
+            (float endX, float endZ) = Columns[end];
+            float deltaX = endX - startX, deltaZ = endZ - startZ;
+            float length = Length(deltaX, deltaZ);
+            return (startX, startZ, deltaX / length, deltaZ / length, length);
+        }
+
+        private static float Length(float x, float z) => (float)Math.Sqrt(x * x + z * z);
     }
 }
